Looking up columns for a table without giving its schema returns a jumble when several schemas hold a table of that name: the catalog lookup mixes the columns of all of them, with repeated names and ordinals. On SQL Server, same-named synonyms in different schemas do the same. Such a lookup should describe one object only. Prefer the session's default schema; failing that, on SQL Server, the connected user's default schema and then dbo; otherwise the first schema alphabetically. Lookups that name a schema, and names found in only one schema, must keep returning what they return today.

The catalog lookup filters INFORMATION_SCHEMA.COLUMNS by exact table name and adds a schema condition only when the reference carries one. Without a schema, the only other restriction is the list of system schemas to leave out. Every ordinary schema that has a table of that name therefore contributes its rows, and the sort on ORDINAL_POSITION shuffles them together. The comment beside that branch even says so, which makes this a known gap in the logic and not a quirk of one database.

The consequence is worse than a few spare entries. The selected fields are name, type, length, nullability and position, so nothing that comes back says which schema a column belongs to. A caller receives a list that looks like one table and has no means of noticing that it is two, let alone of separating them. Anything that builds a field list or a statement from that answer works with columns that do not exist together anywhere.

Take a SQL Server database where archive.Orders has Id and ClosedOn, and dbo.Orders has Id, CustomerId and Total. Asking for Orders with no schema gives five columns under the present code: two called Id at position 1, ClosedOn and CustomerId both at position 2 in whichever order the server returns them, and Total at position 3. For a user whose default schema is dbo, the right answer is Id, CustomerId, Total, and that is what the new logic returns.

The synonym query has the same weakness one step removed. Its join ties each synonym to a single target table, but the condition on the synonym's own schema is applied only when the reference names one. Two synonyms called Orders, one in each of two schemas and pointing at different tables, both match, and their targets' columns are sorted together by c.ORDINAL_POSITION. Since both queries go through the same reader, one remedy placed there serves both.

The missing information is the owner of each row, so both queries have to select it. For the table query that is TABLE_SCHEMA. For the synonym query it must be the schema of the synonym and not that of the target, because the synonym is the object being looked up, and two synonyms in different schemas could point at tables in the same one. Taking SCHEMA_NAME(s.schema_id) keeps the two apart.

Next comes the choice of which owner to keep. The session's DefaultSchema is the obvious first preference, since it is the explicit statement of where unqualified names belong. It is not enough by itself, though: the table field loader builds its session with an empty string in that place, so there the default is probably blank and matches no real schema. A rule that stopped at this point would leave that use to chance.

On SQL Server the server has its own rule for unqualified names: the user's default schema first, then dbo. I let the query compute that as a small rank, 0 for SCHEMA_NAME(), 1 for dbo and 2 for everything else. The synonym join already relies on SCHEMA_NAME() for unqualified targets, so this adds no new assumption about the server. I put COLLATE DATABASE_DEFAULT on the comparisons, as that same join does, so that a difference in collation does not make the query fail.

For the other dialects I select a constant 0 as the rank. I could try to express each database's search path, but those rules differ, and the function names are not portable to an unknown dialect. With equal ranks the choice falls to the schema name in alphabetical order, ignoring case, with an ordinal comparison as the last tie-break. In the example above, with no session default, such a database answers with archive's Id and ClosedOn. That may not be the table somebody had in mind, but it is a real table and the same one every time.

A simpler idea is to add a condition on the default schema whenever the reference has none. I reject it because it breaks a case that works now: a table that exists only in sales, looked up without a schema by a user whose default is dbo, is found today and would no longer be found by the catalog query. Ranking prefers the default without demanding it. With a single owner in the rows, that owner wins whatever its rank, and all of its columns are kept.

Another route is to treat an ambiguous answer as a failure and let the chain move on. That would throw away good catalog data, including lengths and nullability, in favour of sources that may be less precise, and the next source could well have the same ambiguity. A separate query to find the schema first would also work, but it costs a second round trip on every unqualified lookup and leaves a moment between the two in which the catalog can change. Choosing from rows already read avoids both.

The selection itself stays small. It orders the rows by the three preferences, takes the schema of the first, and then filters the original sequence by that schema. Filtering the sequence as it was read matters, because it leaves the ORDINAL_POSITION order from the query in place. The final comparison is case-sensitive, so that schemas differing only in case, where a database permits them, stay separate objects; only the match against the session default ignores case.

The reader's callback returns null for a row with a blank column name. The base reader probably drops those, but the selection looks inside each row, so I skip nulls there and do not lean on that behaviour. An empty set has to come back as an empty list, because taking the first of nothing would throw, and an empty answer is the ordinary outcome when a name simply is not in the catalog. A null rank reads as 0, which is harmless since the expression always yields a number.

The reader's contract changes from five columns to seven, so the two comments describing that layout have to follow, along with the one that describes interleaving. The first five ordinals keep their meaning, and the column objects are built from the same values as before. A lookup that names its schema normally gets rows from that schema only, so the selection keeps them all. The visible difference is confined to unqualified names that several schemas share.

A test should pin down the two-schema case on SQL Server: an unqualified lookup returns the three dbo columns in order and no second Id. Beside it belong a session whose default schema is archive, which must yield archive's two columns, and a table present in one non-default schema only, which must still be found. A pair of same-named synonyms with different targets covers the second query. For a dialect without a rank, the same lookup should settle on the alphabetically first schema each time. The GetSchema path probably resolves unqualified names in its own way, and that still has to be checked separately.

@@ -463,7 +463,8 @@
             DbObjectRef reference, CancellationToken ct)
         {
             var query = new CatalogQuery(
-                "SELECT COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, IS_NULLABLE, ORDINAL_POSITION " +
+                "SELECT COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, IS_NULLABLE, ORDINAL_POSITION, " +
+                "TABLE_SCHEMA, " + SchemaRankExpression("TABLE_SCHEMA") + " AS SCHEMA_RANK " +
                 "FROM INFORMATION_SCHEMA.COLUMNS WHERE 1=1");
             // The table name must match exactly (as a parameter), unlike the LIKE filter used for
             // listing.
@@ -471,7 +472,7 @@
             query.AppendIfPresent(" AND TABLE_SCHEMA = {0}", reference.Schema);
 
             // Without a schema the match covers every non-system schema, so two same-named tables
-            // in different schemas both contribute rows, interleaved by ORDINAL_POSITION.
+            // in different schemas both contribute rows; the reader keeps those of one schema.
             if (string.IsNullOrWhiteSpace(reference.Schema))
             {
                 query.AppendNotIn("TABLE_SCHEMA", SystemSchemasFor(Dialect));
@@ -483,8 +484,9 @@
         }
 
         /// <summary>
-        /// Column rows are returned in the same five-column order as the INFORMATION_SCHEMA query,
-        /// so both share one reader.
+        /// Column rows are returned in the same seven-column order as the INFORMATION_SCHEMA query,
+        /// so both share one reader. The schema column holds the synonym's own schema, not the
+        /// schema of its target.
         /// </summary>
         private async Task<IReadOnlyList<DbColumnInfo>> QuerySqlServerSynonymColumnsAsync(DbObjectRef reference, CancellationToken ct)
         {
@@ -493,7 +495,8 @@
             // a linked server or in another database returns nothing, so the caller
             // falls through to the next strategy in the chain.
             var query = new CatalogQuery(
-                "SELECT c.COLUMN_NAME, c.DATA_TYPE, c.CHARACTER_MAXIMUM_LENGTH, c.IS_NULLABLE, c.ORDINAL_POSITION " +
+                "SELECT c.COLUMN_NAME, c.DATA_TYPE, c.CHARACTER_MAXIMUM_LENGTH, c.IS_NULLABLE, c.ORDINAL_POSITION, " +
+                "SCHEMA_NAME(s.schema_id), " + SchemaRankExpression("SCHEMA_NAME(s.schema_id)") + " AS SCHEMA_RANK " +
                 "FROM sys.synonyms s " +
                 "JOIN INFORMATION_SCHEMA.COLUMNS c " +
                 "ON c.TABLE_NAME COLLATE DATABASE_DEFAULT = PARSENAME(s.base_object_name, 1) COLLATE DATABASE_DEFAULT " +
@@ -514,14 +517,16 @@
 
         /// <summary>
         /// Expects columns at ordinals 0 name, 1 data type, 2 maximum length, 3 IS_NULLABLE, 4
-        /// ordinal position.
+        /// ordinal position, 5 schema of the object looked up, 6 rank of that schema (lowest
+        /// preferred). When the rows come from several schemas, only one schema's columns are
+        /// returned.
         /// </summary>
         private async Task<IReadOnlyList<DbColumnInfo>> ReadInformationSchemaColumnsAsync(CatalogQuery query, CancellationToken ct)
         {
             // The command is disposed once every row has been read.
             using (DbCommand cmd = Session.CreateCommand(query.Sql, query.Args))
             {
-                return await ReadRowsAsync<DbColumnInfo>(cmd, r =>
+                IReadOnlyList<ColumnRow> rows = await ReadRowsAsync<ColumnRow>(cmd, r =>
                 {
                     string name = ReadString(r, 0);
                     if (name.Length == 0)
@@ -533,13 +538,80 @@
                     // IS_NULLABLE "YES" becomes true through the "Y" prefix test; a null ordinal
                     // becomes 0, and the maximum length stays null when the catalog gives none, as
                     // it does for non-character types.
-                    return new DbColumnInfo(
+                    var column = new DbColumnInfo(
                         name,
                         ReadString(r, 1),
                         ReadNullableInt(r, 4) ?? 0,
                         ReadString(r, 3).StartsWith("Y", StringComparison.OrdinalIgnoreCase),
                         ReadNullableInt(r, 2));
+
+                    return new ColumnRow(column, ReadString(r, 5), ReadNullableInt(r, 6) ?? 0);
                 }, 0, null, ct).ConfigureAwait(false);
+
+                return KeepOneSchema(rows);
+            }
+        }
+
+        /// <summary>
+        /// SQL expression that ranks a schema by how the server itself would resolve an unqualified
+        /// name; the lowest rank is preferred.
+        /// </summary>
+        private string SchemaRankExpression(string schemaExpression)
+        {
+            // Only SQL Server's rule is expressed here; elsewhere every schema ranks the same and
+            // KeepOneSchema decides by name.
+            if (_dialect != SqlDialect.SqlServer)
+            {
+                return "0";
+            }
+
+            // SQL Server looks in the user's default schema first and in dbo second.
+            return "CASE WHEN " + schemaExpression + " COLLATE DATABASE_DEFAULT = SCHEMA_NAME() COLLATE DATABASE_DEFAULT THEN 0 " +
+                   "WHEN " + schemaExpression + " COLLATE DATABASE_DEFAULT = 'dbo' THEN 1 ELSE 2 END";
+        }
+
+        /// <summary>
+        /// Reduces the rows to the columns of a single schema: the session's default schema if it
+        /// is among them, then the best ranked schema, then the first by name.
+        /// </summary>
+        private IReadOnlyList<DbColumnInfo> KeepOneSchema(IReadOnlyList<ColumnRow> rows)
+        {
+            List<ColumnRow> present = rows.Where(row => row != null).ToList();
+            if (present.Count == 0)
+            {
+                return new List<DbColumnInfo>();
+            }
+
+            string chosen = present
+                .OrderBy(row => string.Equals(row.Schema, Session.DefaultSchema, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenBy(row => row.SchemaRank)
+                .ThenBy(row => row.Schema, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(row => row.Schema, StringComparer.Ordinal)
+                .First()
+                .Schema;
+
+            // Filtering the rows as read keeps the ordinal order set by the query. The comparison
+            // is case-sensitive because some databases allow schemas that differ only in case.
+            return present
+                .Where(row => string.Equals(row.Schema, chosen, StringComparison.Ordinal))
+                .Select(row => row.Column)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A column together with the schema of the object it was found under.
+        /// </summary>
+        private sealed class ColumnRow
+        {
+            public readonly DbColumnInfo Column;
+            public readonly string Schema;
+            public readonly int SchemaRank;
+
+            public ColumnRow(DbColumnInfo column, string schema, int schemaRank)
+            {
+                Column = column;
+                Schema = schema;
+                SchemaRank = schemaRank;
             }
         }
     }
